The zoom percentage in the viewer toolbar is only a readout. It tells users the current level but gives no way to move to a nearby one from there. Let the mouse wheel over the percentage step the zoom up or down through round levels between 10% and 800%, starting from the level shown. At either end the wheel should do nothing, and it should never scroll anything behind the toolbar.

Today the percentage label is purely passive. ZoomChanged takes a float, turns it into a whole percentage, writes that into PercentageTextBlock and forgets it. The constructor initialises the component and refreshes the settings state, but hooks nothing up to the label. A user who sees 33% and wants 50% gets no help from the very element that shows the number. The panel also has nothing to step from, because the rounded value lives only in a local variable.

I want the wheel over the label to move to the next round level in the direction of the scroll. A fixed ladder of 10, 25, 50, 75, 100, 150, 200, 400 and 800 suits this better than multiplying by a factor, since a factor applied to an odd fitted zoom only produces more odd numbers. The request can go out through SendZoomChanged, the shared event the panel already raises for zooming to 100%, so no new channel is needed. I leave the label text to ZoomChanged: ViewerWrapper already passes the viewer's zoom there whenever it changes, so the label keeps reporting what the viewer really applied. That the viewer answers a requested level by raising its own zoom change is probable, but worth checking by hand.

The comparison should use the rounded percentage, not the raw float. Take a zoom of 0.996. It shows as 100% now and still will, but comparing raw values would make a wheel-up request 1.0, and the label would not move. With the rounded number the next step up is 150, so 1.5 is sent. For a zoom of 0.33 the label reads 33% and the wheel does nothing to it at present; afterwards, up sends 0.5 and down sends 0.25.

At the ends there is no further step. Array.Find and Array.FindLast return 0 for an int array without a match, and 0 is not a level, so it can safely mean that nothing should be sent. A zoom outside the ladder still works inwards: from 1000%, down gives 800 and up gives nothing. I mark the wheel event as handled in every case, including at the ends, so that a containing element does not start scrolling once the ladder runs out. Before the first zoom report the remembered value is 100, a neutral starting point. A device that sends many small wheel deltas will take one step per event, which I accept for a control this small.

Tests should pin down the choice of step: on a level, between two levels, at 10 and 800, and beyond both. They should also check that the label still reads 150% for 1.5 and that ZoomChanged keeps its signature, since ViewerWrapper calls it directly. The handler needs the WPF input namespace for its event argument type, and it can be attached once in the constructor, after InitializeComponent has created the label.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Scan.UserControls.MainWindowPanels;
 
@@ -15,9 +16,18 @@
 /// </summary>
 public partial class ViewerActionPanel : UserControl, IUpdatingPanel
 {
+    /// <summary>
+    /// Zoom levels in percent, in ascending order, that the mouse wheel steps through.
+    /// </summary>
+    private static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 150, 200, 400, 800 };
+
+    // The last reported zoom, rounded the same way as the label shows it.
+    private int currentPercent = 100;
+
     public ViewerActionPanel()
     {
         InitializeComponent();
+        PercentageTextBlock.MouseWheel += PercentageTextBlock_MouseWheel;
         OnSettingsUpdated(this, EventArgs.Empty);
     }
 
@@ -59,8 +69,24 @@
     {
         // Math.Round uses banker's rounding by default; for example, a zoom of 1.5 becomes 150 and
         // shows as 150%.
-        var percent = (int)Math.Round(zoom * 100);
-        PercentageTextBlock.Text = $"{percent}%";
+        currentPercent = (int)Math.Round(zoom * 100);
+        PercentageTextBlock.Text = $"{currentPercent}%";
+    }
+
+    private void PercentageTextBlock_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Keeps the wheel from also scrolling whatever contains the panel, even at the last step.
+        e.Handled = true;
+
+        var nextPercent = e.Delta > 0
+            ? Array.Find(ZoomSteps, step => step > currentPercent)
+            : Array.FindLast(ZoomSteps, step => step < currentPercent);
+
+        // Both searches return 0 when there is no further step in that direction.
+        if (nextPercent == 0) return;
+
+        // The label is not touched here; it follows when the viewer reports its new zoom.
+        State?.Events.SendZoomChanged(this, nextPercent / 100f);
     }
 
     private void CropExtendButton_Click(object sender, RoutedEventArgs e) => State?.Events.SendCropExtendRequested(this);
